Integer parameters configured with RAP_INT or RAP_SNG are always read as unsigned when they occupy fewer than four bytes or only part of one byte. A sensor that reports a negative quantity in one or two bytes therefore shows a large positive number: FF F6 appears as 65526 rather than -10, and no fixed offset can correct that without spoiling the positive readings. Add a conversion mode, entered in the configuration as RAP_SINT, that reads the same bytes or masked bits as a two's complement signed number. Result labels should match the signed value. Parameters using existing modes must keep their present results.

The switch in CalcValue treats RAP_INT and RAP_SNG as one case and produces an integer in one of two ways. If ValueMask holds both a 0 and a 1, the selected bits are packed into a small number that ends up in data[0]. Otherwise the bytes named by ValueByteName are assembled and BitConverter.ToInt32 reads them as a 32-bit integer. Either way the number lands in val and goes on to the search for a matching result row.

The cause of the problem is width. ToInt32 interprets bit 31 as the sign, but a value made from one, two or three bytes never reaches bit 31, so its own top bit is just another positive weight. The masked path has the same trait on a smaller scale: a field of a few bits sits at the low end of data[0] with zeros above it. Only a full four-byte value can come out negative today, and that is a side effect of the integer type, not something a configuration can ask for.

Take ValueByteName "AB" with A = 0xFF and B = 0xF6 on a little-endian machine. The present lines put 0xFFF6 in val, which is 65526. If the device means a 16-bit signed quantity, the intended number is -10. Subtracting 65536 as an offset would repair this reading and ruin every positive one, since A = 0x01 and B = 0x02 would then stop giving 258. The correction has to depend on the top bit of the field, so it belongs where the integer is built.

I add a separate mode name and leave the meaning of RAP_INT alone. Stored configurations already rely on it, and many of them probably describe counters or speeds whose top bit is legitimately set. Reading those as signed would turn correct values negative. A new boolean column on the entity would also work, but it would change the stored shape of the record for something ConversionMode already exists to express. A new accepted text in that field leaves every existing record as it is. I avoid a name made of the same letters as RAP_SNG in another order, because the two would be easy to confuse when typing a configuration; RAP_SINT reads clearly as the signed relative of RAP_INT.

RAP_SINT shares the existing case label group instead of getting its own block. The extraction is identical up to the point where the integer exists, and so is everything after it, so a copy of the block would only create a second place to maintain. The one difference is a sign correction applied at the end of each of the two paths, guarded by the mode. Because of that guard, RAP_INT and RAP_SNG run the same statements as before and give the same numbers.

The correction itself is a small private static function that takes the raw number and the width of the field in bits. It flips the sign bit with an exclusive or and then subtracts that bit's weight. For 65526 and width 16 the weight is 32768: the flip gives 32758, and the subtraction gives -10. For 258 the flip adds 32768 and the subtraction removes it, so 258 comes back unchanged. The arithmetic relies on all bits above the field being zero, which holds for both callers, and I state that in the comment so nobody reuses it with a dirty value.

Each path has to supply its own width. In the masked path it is j, the number of bits that were packed, so the leftmost 1 in the mask marks the sign. Mask 00111000 with byte 0x2C packs to 101 in binary: RAP_INT gives 5, and RAP_SINT with width 3 gives -3. In the byte-order path the width is eight bits per letter in ValueByteName, capped at the four bytes that vals can hold. A mask of all ones goes through the byte-order path, as the comment under the case labels says, so a full single byte is handled there with width 8, and 0xFF becomes -1.

The extremes of the width need a decision. At 32 bits the integer is already signed, so the function returns it untouched; this also avoids reasoning about a shift into the top bit. At one bit, strict two's complement would give 0 and -1, which is hardly what anyone configuring a flag expects, so a single bit keeps its plain 0 or 1. A width of zero, which an empty ValueByteName would produce, falls under the same check and never leads to a negative shift count.

The result row search compares x.Value with val after the correction. A label for a signed parameter must therefore be stored against -1 and not 255. That is the natural reading for whoever fills in the table, but it is worth saying, so I note it both beside the lookup and in the description of ConversionMode. Any scaling after that point works on the signed number too, which is what a temperature with a multiplier needs.

The descriptive comments need to follow. The header summarises what each mode does and would be incomplete without the new one. ConversionMode has no description of its accepted texts at all, only a display name, so that is the right spot to list them and to say how the sign bit is chosen.

The callers I know of read Value and FreezeValue as finished text and put them in table rows, so a minus sign at the front should need nothing from them. It still has to be checked whether any configuration screen or import restricts ConversionMode to a fixed list, since such a list would have to accept the new name.

Tests should pin both paths and their boundaries: "AB" with FF F6 giving -10 and with 01 02 giving 258; one byte at 0x7F and 0x80 giving 127 and -128; the masked example giving -3; a one-bit mask staying at 1. A four-byte value should agree between RAP_INT and RAP_SINT. Equally important is the counterpart, RAP_INT on FF F6 still giving 65526, and a result row stored for -1 being found when a signed byte holds 0xFF.

@@ -1,8 +1,9 @@
 /*
  * Entity describing how to extract one parameter from a PID response and turn it into display
  * text. CalcValue reads the data bytes, with indexes 0 to 3 standing for byte names A to D, and
- * picks a path by ConversionMode. RAP_INT and RAP_SNG take a masked or multibyte integer, RAP_BIT
- * selects bits, and RAP_DTC decodes through Common.Shared.DecodDTSData. Integer results are looked
+ * picks a path by ConversionMode. RAP_INT and RAP_SNG take a masked or multibyte integer, and
+ * RAP_SINT takes the same integer as a two's complement signed number. RAP_BIT selects bits, and
+ * RAP_DTC decodes through Common.Shared.DecodDTSData. Integer results are looked
  * up in Dispaccio.Instance.PidParameterResultsList to find a translated label. The resulting text
  * is stored in Value or FreezeValue according to the isFreeze flag.
  */
@@ -53,6 +54,17 @@
         [XmlElement(IsNullable = true)]
         public string CodTranslation { get; set; }
 
+        /// <summary>
+        /// The accepted names are RAP_INT, RAP_SNG, RAP_SINT, RAP_BIT and RAP_DTC.
+        /// </summary>
+        /// <remarks>
+        /// RAP_SINT extracts the value exactly as RAP_INT does, then reads it as a two's complement
+        /// signed number. The sign is the highest bit of the extracted field: the leftmost 1 of
+        /// ValueMask when the mask selects part of a byte, otherwise bit 7 of the first byte named
+        /// in ValueByteName. A field of a single bit has no sign and stays 0 or 1.
+        /// The result rows of a RAP_SINT parameter are matched on the signed value, and
+        /// ConversionParam2 and ConversionParam1 are applied to the signed value as well.
+        /// </remarks>
         [Display(Name = "Nome formula di conversione")]
         [XmlElement(IsNullable = true)]
         public string ConversionMode { get; set; }
@@ -119,6 +131,9 @@
             {
                 case "RAP_INT":
                 case "RAP_SNG":
+                // RAP_SINT shares the whole extraction and only corrects the sign at the end of
+                // each of the two paths below.
+                case "RAP_SINT":
                     // The masked path needs both a 0 and a 1 in ValueMask. An all-ones, all-zeros
                     // or null mask falls through to the byte-order path below.
                     if (ValueMask != null && Regex.Matches(ValueMask, "0").Count > 0 && Regex.Matches(ValueMask, "1").Count > 0)
@@ -152,6 +167,13 @@
                         int[] data = new int[1];
                         ma.CopyTo(data, 0);
                         val = data[0];
+
+                        // j now holds the number of packed bits, so the sign bit is bit j - 1. In
+                        // the example above, 101 on three bits is 5 unsigned and -3 signed.
+                        if (mode == "RAP_SINT")
+                        {
+                            val = SignExtend(data[0], j);
+                        }
                     }
                     else
                     {
@@ -180,10 +202,21 @@
                         // BitConverter reads in the machine's byte order. On a little-endian
                         // machine the example above gives 0x0102, which is 258.
                         val = BitConverter.ToInt32(vals, 0);
+
+                        // Each letter fills one byte, so the number of letters gives the width of
+                        // the value, up to the four bytes of vals. Example: "AB" with A = 0xFF and
+                        // B = 0xF6 is 65526 unsigned and -10 signed.
+                        if (mode == "RAP_SINT")
+                        {
+                            int width = Math.Min(bytesOrder.Length, vals.Length) * 8;
+                            val = SignExtend((int)val, width);
+                        }
                     }
 
                     // An exact result row for this parameter and value wins and supplies a
-                    // translated label. The int column is compared with the double val.
+                    // translated label. The int column is compared with the double val. For
+                    // RAP_SINT val is already signed here, so a byte of 0xFF matches a row for -1
+                    // and not one for 255.
                     PidParameterResult pp = Dispaccio.Instance.PidParameterResultsList.FirstOrDefault(x => x.Value == val && x.CodPidParameter == CodPidParameter);
                     if (pp != null)
                     {
@@ -285,6 +318,26 @@
             else            Value = retVal;
         }
 
+        /// <summary>
+        /// Reads the lowest width bits of raw as a two's complement number. All bits of raw above
+        /// the field must be 0, as they are after the extraction in CalcValue.
+        /// </summary>
+        private static int SignExtend(int raw, int width)
+        {
+            // A single bit has no room for both a sign and a magnitude, and a field of 32 bits
+            // already has its sign in the right place.
+            if (width < 2 || width >= 32)
+            {
+                return raw;
+            }
+
+            // Flipping the sign bit and then subtracting its weight leaves values with a clear
+            // sign bit unchanged and lowers the others by 2^width. Example: 0xF6 on 8 bits gives
+            // 0x76 after the flip, which is 118, and 118 - 128 is -10.
+            int signBit = 1 << (width - 1);
+            return (raw ^ signBit) - signBit;
+        }
+
         #endregion
     }
 }
